The v3 field configuration carries the data for a software management cycle, but none of its meaning. Its documentation explains that a non-empty future component list replaces the current components, while an empty one leaves the current components in place. It also carries an expiry date. Every caller therefore has to re-implement both rules by hand, and the rules are easy to get subtly wrong.

The configuration should be able to answer these questions itself:
- Is a change pending?
- Which components will the device end up with?
- Has it expired as of a given time, and how long does it have left?

It should also be able to apply a completed cycle. An expiry date that was never set should mean "does not expire". None of this may change the JSON.

The class is a plain data holder. It has two component lists, FutureComponents and CurrentComponents, plus Actions, Options, a nullable CloudConnectorId, a ConfigurationExpiryDate and a ConfigurationVersion. The only behaviour it has is the ConfigurationType getter and ToString. The doc comment on FutureComponents states a real rule. If the future list is empty, the current components stay as the configuration. If it is not empty, the current components are updated to match it. Nothing in the class expresses that rule. The same is true of ConfigurationExpiryDate: it is a bare DateTimeOffset with no way to ask whether the configuration is still valid.

Because these rules live only in prose, each consumer has to write its own check. Some will check for an empty list, some for null, and some will forget that deserializing an explicit JSON null can leave FutureComponents null despite its non-nullable type. Expiry is worse. The property is not nullable and is serialized with DefaultValueHandling.Include. A configuration built in code without an expiry date therefore carries default(DateTimeOffset), and a naive "now >= expiry" test reports it as expired from the moment it exists.

I want to put the cycle semantics on the class itself, next to the data they describe. I am deliberately not touching the JSON shape. The class uses MemberSerialization.OptIn, so new members without a JsonProperty attribute never reach the wire. For readability I still mark the new properties with JsonIgnore, the way ConfigurationType already is. No property name, attribute or default changes, so whatever a server stores or sends keeps round-tripping exactly as today.

The first piece is a HasPendingComponentChanges property, written as a pattern test, FutureComponents is { Count: > 0 }. This treats both an empty list and a null list as "nothing pending". That matches the documented rule: only a non-empty future list causes an update.

On top of that sits GetTargetComponents. It returns what the device should be running once the next cycle finishes: FutureComponents when there is a pending change, otherwise CurrentComponents. I return a new list rather than the stored reference. The result is a view for decision-making, and a caller appending to it should not silently mutate the configuration. If the chosen source happens to be null, the method returns an empty list instead of throwing.

The counterpart is PromoteFutureComponents, which applies a finished cycle. When a change is pending, it copies the future list into CurrentComponents, resets FutureComponents to a fresh empty list, and returns true. Otherwise it leaves both lists alone and returns false, so a caller can tell whether anything happened.

I considered having it bump ConfigurationVersion as well. The remarks describe a version format that includes a package count, and I cannot tell from here who owns that number. Changing it would be exactly the kind of silent side effect this work is meant to remove, so the version stays untouched.

For expiry I add HasExpiryDate, which compares ConfigurationExpiryDate with default. DateTimeOffset equality compares UTC instants. A value read back from "0001-01-01T00:00:00+00:00" is therefore still equal to default and is treated as unset, as is DateTimeOffset.MinValue. I also add a remark on the property's doc comment, so the "default means never expires" convention is written where people look for it.

IsExpired(asOf) returns true only when an expiry date is set and asOf is at or after it. The boundary is inclusive: at the exact expiry instant the configuration counts as expired. A parameterless IsExpired() forwards DateTimeOffset.UtcNow, which is what most callers want. The explicit overload keeps tests deterministic and lets a caller pass the time of an event instead of the wall clock.

GetRemainingLifetime(asOf) follows the same rules. It returns null when no expiry date is set, otherwise the difference clamped at TimeSpan.Zero, so an expired configuration reports zero rather than a negative span. The clamp and the inclusive boundary agree: at the expiry instant the remaining lifetime is zero and IsExpired is true.

Some concrete values. Take CurrentComponents holding A and B and an empty FutureComponents. Today a caller has to read the doc to know the device stays on A and B. With the new members, HasPendingComponentChanges is false, GetTargetComponents yields a copy of A and B, and PromoteFutureComponents returns false and changes nothing. With FutureComponents holding C, the target is C, and promoting leaves CurrentComponents holding C and FutureComponents empty. For expiry, set ConfigurationExpiryDate to 2024-06-01T00:00Z:
- At 2024-05-31T12:00Z, IsExpired is false and GetRemainingLifetime gives twelve hours.
- At 2024-06-01T00:00Z, IsExpired is true and the remaining lifetime is zero.

A freshly constructed configuration with no expiry set reports not expired and a null remaining lifetime. A bare comparison against the property would have called it expired.

Nothing existing changes behaviour. ConfigurationType, ToString, the property initializers and the serialization attributes stay as they are, and the sibling types in the namespace are unaffected. This class probably sits behind IFieldConfiguration in most call sites, so the new members are only reachable on the concrete type. Lifting them onto the interface would force every other configuration version to implement them. That is a separate decision, and I leave it out.

Tests should pin down the following:
- The null and empty cases of FutureComponents for HasPendingComponentChanges, GetTargetComponents and PromoteFutureComponents.
- That GetTargetComponents returns a copy, so mutating the result leaves the configuration's lists intact.
- The inclusive expiry boundary, one tick before and at ConfigurationExpiryDate.
- The clamp to zero after expiry.
- Both default(DateTimeOffset) and a default date deserialized from JSON counting as "no expiry".
- That serializing a configuration produces the same JSON before and after these members exist.

@@ -27,6 +27,14 @@
         [JsonProperty("futureComponents", DefaultValueHandling = DefaultValueHandling.Include)]
         public List<Component> FutureComponents { get; set; } = new();
 
+        /// <summary>
+        ///     Gets a value indicating whether <c>FutureComponents</c> holds a change that the next
+        ///     software management cycle has to deploy.
+        /// </summary>
+        /// <value><c>true</c> if the future list is present and not empty; otherwise <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasPendingComponentChanges => FutureComponents is { Count: > 0 };
+
         // IdentifierTypo: JSON usage
         /// <summary>
         ///     Gets or sets a list of Components detailing the software packages and each associated module
@@ -35,6 +43,18 @@
         /// <value>The current set of software package installed.</value>
         [JsonProperty("currentComponents", DefaultValueHandling = DefaultValueHandling.Include)]
         public List<Component> CurrentComponents { get; set; } = new();
+
+        /// <summary>
+        ///     Gets the components the device is expected to run once the next software management
+        ///     cycle has completed: <c>FutureComponents</c> when it is not empty, otherwise
+        ///     <c>CurrentComponents</c>.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this configuration.</returns>
+        public List<Component> GetTargetComponents()
+        {
+            var source = HasPendingComponentChanges ? FutureComponents : CurrentComponents;
+            return source == null ? new List<Component>() : new List<Component>(source);
+        }
 
         // StringLiteralTypo: JSON usage
         /// <summary>
@@ -81,8 +101,51 @@
         ///     Gets or sets the configuration expiry date.
         /// </summary>
         /// <value>The configuration's expiry date.</value>
+        /// <remarks>The default value means that no expiry date has been set and the configuration never expires.</remarks>
         [JsonProperty("configurationExpiryDate", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTimeOffset ConfigurationExpiryDate { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether an expiry date has been set for this configuration.
+        /// </summary>
+        /// <value><c>true</c> if <c>ConfigurationExpiryDate</c> differs from its default value.</value>
+        [JsonIgnore]
+        public bool HasExpiryDate => ConfigurationExpiryDate != default;
+
+        /// <summary>
+        ///     Determines whether this configuration has expired at the given point in time.
+        /// </summary>
+        /// <param name="asOf">The point in time to test against.</param>
+        /// <returns><c>true</c> if an expiry date is set and <paramref name="asOf"/> is at or after it.</returns>
+        public bool IsExpired(DateTimeOffset asOf)
+        {
+            return HasExpiryDate && asOf >= ConfigurationExpiryDate;
+        }
+
+        /// <summary>
+        ///     Determines whether this configuration has expired at the current time.
+        /// </summary>
+        /// <returns><c>true</c> if an expiry date is set and has been reached.</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        ///     Gets how long this configuration stays valid from the given point in time.
+        /// </summary>
+        /// <param name="asOf">The point in time to measure from.</param>
+        /// <returns><c>null</c> if no expiry date is set; <c>TimeSpan.Zero</c> if already expired.</returns>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset asOf)
+        {
+            if (!HasExpiryDate)
+            {
+                return null;
+            }
+
+            var remaining = ConfigurationExpiryDate - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         ///     Gets or sets the configuration version.
@@ -91,6 +154,23 @@
         /// <remarks>Displayed in the format "vMajor.Minor:{Packages}", e.g. v3.0:21</remarks>
         [JsonProperty("configurationVersion", DefaultValueHandling = DefaultValueHandling.Include)]
         public Version ConfigurationVersion { get; set; } = new();
+
+        /// <summary>
+        ///     Completes a software management cycle: when <c>FutureComponents</c> is not empty its
+        ///     components become the <c>CurrentComponents</c> and the future list is cleared.
+        /// </summary>
+        /// <returns><c>true</c> if the current components were replaced; otherwise <c>false</c>.</returns>
+        public bool PromoteFutureComponents()
+        {
+            if (!HasPendingComponentChanges)
+            {
+                return false;
+            }
+
+            CurrentComponents = new List<Component>(FutureComponents);
+            FutureComponents = new();
+            return true;
+        }
 
         /// <inheritdoc />
         public override string ToString()
